The start page blocks leave no trace of what they do. When a block shows fewer items than expected, shows a link nobody can see, or a click seems to do nothing, the code gives no clue why. This covers a link with neither URL nor action, a link with both where the action is silently skipped, and an opener or action that fails. Support needs each block to say what it showed, warn about items and links that cannot work as intended, and record every link it follows or fails to follow. Nothing on screen should change.

SetItems clears the panel and rebuilds it. For each item it adds a bold header label, the date and details through AddText, an optional picture, and one LinkLabel per link whose Tag holds the link. A click hands that link to OpenLink. OpenLink opens the Url when there is one and otherwise invokes the Action if present. None of this reports anything, so from outside a block is a black box.

Several of these paths fail quietly by design. A link with neither Url nor Action is clickable but does nothing, as the comment in OpenLink admits. A link with both opens only the Url and silently drops the Action. A link whose Text is null or empty becomes a LinkLabel with no text, which with AutoSize has nothing to show or click. If SafeBrowserOpener.Open or the Action throws, the exception leaves the LinkClicked handler with no record of which block or link caused it. Each is a behaviour someone debugging the start page would want to see without attaching a debugger.

There is one layout hazard too. The wrap width is computed per item as itemsPanel.ClientSize.Width - 24. When the panel has no usable width yet, that value is zero or negative, and the labels get a MaximumSize that is not a real cap. Their wrapping then probably does not match the block. For a 420 wide panel the width is 396 and all is well. For a panel that is only 20 wide or not sized at all the width is -4 or -24, and nothing tells anyone.

I use System.Diagnostics.Trace. It is in the standard library, the file has no other logging facility, and adding a dependency on some project logger I cannot confirm would be guesswork. TraceInformation, TraceWarning and TraceError give the three levels I need. Whatever listeners the application configures will pick them up. That means two new usings: System.Diagnostics for Trace and Stopwatch, and System for Exception.

Messages have to say which block they come from, since the start page has at least three of these controls: global news, diagnostics and announcements. I add a private BlockName property that returns the Title, or the control's Name while the title is empty. It is private and read-only, so nothing outside depends on it. OpenLink becomes an instance method instead of static so it can use BlockName. It is private, and the only caller is the lambda in SetItems, which already runs on the instance.

In SetItems I log at the start how many controls are being replaced, and start a Stopwatch. I count items and links as the loop goes rather than calling items.Count or Count() on item.Links up front. Calling them early could throw a different exception, or throw earlier, for input that today fails inside OrderByDescending or the foreach. Counting inside the loops keeps the failure behaviour exactly as it is. After ResumeLayout one summary line gives the item count, link count, resulting control count and elapsed milliseconds. For two items with one link each, one of them dated, with details on both, that reads 2 items, 2 links, 7 controls: two headers, one date, two details, two links, plus nothing for the missing date.

The width warning fires at most once per call, through a local flag, because the width is the same panel width for every item. Logging it once per item would only repeat itself. It reports the panel width and the cap that results, so a panel 20 wide reports 20 and -4. I deliberately do not change the width or clamp it. That would alter layout and is a separate decision from diagnostics.

For links with empty text I warn while adding the label and name the item's header, so the bad data can be traced to its source. The label is still added exactly as before, so the control count and the test that joins control texts see the same thing.

OpenLink gets the most attention. When the Url is set and the Action is too, it warns that the action is ignored, then logs the URL it opens. The Url path keeps winning, so behaviour is unchanged. When only the Action is set it logs that it runs it. When neither is set it warns that the click does nothing, which is the case today. I extend the comment to mention the warning so it stays accurate. Both the opener and the action run inside a try block whose catch logs the block, link text and exception, then rethrows with a bare throw. Callers and any global handler see the same exception with its stack intact.

I considered catching and swallowing exceptions in the click handler so a broken link cannot crash the page. That changes what happens on failure and is not a logging concern, so the rethrow stays. I also considered Debug.WriteLine, but that vanishes in release builds, where start page problems actually get reported. Trace survives in release.

Edge cases: Title set to null or empty falls back to Name, which may itself be empty for a block built in code. The message then just shows empty quotes, which is harmless. item.Header may be null in the empty-text warning. String formatting turns null into an empty string, so no exception is possible there. Url is formatted with its own ToString, whatever its type. The InvokeIfNeeded wrapping is untouched, so all new tracing in SetItems still runs on the UI thread.

A test could attach a listener to Trace.Listeners, call SetItems with one item whose link has empty text, and expect one warning naming that item. It could then check the panel's control texts are what they were before. A second test could call OpenLink through a LinkLabel whose link has neither Url nor Action and expect a warning and no exception. A third could check that an Action throwing still propagates the same exception after being logged.

@@ -4,7 +4,9 @@
  * header, a gray date, the details, an optional picture and one link label per link. Clicking a
  * link label passes the link stored in its Tag to OpenLink.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -52,6 +54,14 @@
     }
 
     /// <summary>
+    /// Names the block in trace messages: its title, or its control name while it has none.
+    /// </summary>
+    private string BlockName
+    {
+      get { return string.IsNullOrEmpty(Title) ? Name : Title; }
+    }
+
+    /// <summary>
     /// Shows the items in place of the ones shown, in the order of their priority; callable from
     /// any thread.
     /// </summary>
@@ -59,6 +69,11 @@
     {
       this.InvokeIfNeeded(() =>
       {
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation("Start page block '{0}': replacing {1} control(s).", BlockName, itemsPanel.Controls.Count);
+        var itemCount = 0;
+        var linkCount = 0;
+        var widthWarned = false;
         itemsPanel.SuspendLayout();
         itemsPanel.Controls.Clear();
         // OrderByDescending is stable, so items of equal Priority keep the order of the list
@@ -68,6 +83,11 @@
           // With height 0 in MaximumSize only the width is capped, so long text wraps onto more
           // lines. For example, a panel 420 wide gives labels at most 396 wide.
           var width = itemsPanel.ClientSize.Width - 24;
+          if (width <= 0 && !widthWarned)
+          {
+            Trace.TraceWarning("Start page block '{0}': the panel is {1} wide, so labels get a width cap of {2} and probably do not wrap to the block.", BlockName, itemsPanel.ClientSize.Width, width);
+            widthWarned = true;
+          }
           itemsPanel.Controls.Add(new Label { Text = item.Header, Font = new Font(Font, FontStyle.Bold), ForeColor = item.HeaderColor ?? ForeColor, AutoSize = true, MaximumSize = new Size(width, 0) });
           AddText(item.DateStr, width, Color.Gray);
           AddText(item.Details, width, ForeColor);
@@ -77,12 +97,19 @@
           }
           foreach (var link in item.Links)
           {
+            if (string.IsNullOrEmpty(link.Text))
+            {
+              Trace.TraceWarning("Start page block '{0}': a link of item '{1}' has no text, so it cannot be seen or clicked.", BlockName, item.Header);
+            }
             var label = new LinkLabel { Text = link.Text, AutoSize = true, Tag = link, Margin = new Padding(3, 0, 3, 12) };
             label.LinkClicked += (sender, args) => OpenLink((StartPageInfoItem.ItemLink)((Control)sender).Tag);
             itemsPanel.Controls.Add(label);
+            linkCount++;
           }
+          itemCount++;
         }
         itemsPanel.ResumeLayout();
+        Trace.TraceInformation("Start page block '{0}': showed {1} item(s) with {2} link(s) as {3} control(s) in {4} ms.", BlockName, itemCount, linkCount, itemsPanel.Controls.Count, stopwatch.ElapsedMilliseconds);
       });
     }
 
@@ -97,17 +124,44 @@
       }
     }
 
-    private static void OpenLink(StartPageInfoItem.ItemLink link)
+    private void OpenLink(StartPageInfoItem.ItemLink link)
     {
       // Url wins, so a link with both a Url and an Action opens only the Url. A link with neither
-      // does nothing when clicked.
+      // does nothing when clicked; both cases are traced as warnings. Failures are traced and
+      // rethrown unchanged.
       if (link.Url != null)
       {
-        SafeBrowserOpener.Open(link.Url);
+        if (link.Action != null)
+        {
+          Trace.TraceWarning("Start page block '{0}': link '{1}' has both a URL and an action; only the URL is opened.", BlockName, link.Text);
+        }
+        Trace.TraceInformation("Start page block '{0}': link '{1}' opens '{2}'.", BlockName, link.Text, link.Url);
+        try
+        {
+          SafeBrowserOpener.Open(link.Url);
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("Start page block '{0}': link '{1}' failed to open '{2}': {3}", BlockName, link.Text, link.Url, ex);
+          throw;
+        }
+      }
+      else if (link.Action != null)
+      {
+        Trace.TraceInformation("Start page block '{0}': link '{1}' runs its action.", BlockName, link.Text);
+        try
+        {
+          link.Action.Invoke();
+        }
+        catch (Exception ex)
+        {
+          Trace.TraceError("Start page block '{0}': the action of link '{1}' failed: {2}", BlockName, link.Text, ex);
+          throw;
+        }
       }
       else
       {
-        link.Action?.Invoke();
+        Trace.TraceWarning("Start page block '{0}': link '{1}' has neither a URL nor an action; the click does nothing.", BlockName, link.Text);
       }
     }
   }
